In simulation, the paint popup shows the selected painter's 1-based index and the painter count, but the next and previous nozzle buttons do nothing, so only the first painter can ever be viewed. The selected index also gets stuck: once the count drops to zero it becomes -1. If painters come back, it stays at -1 and the panel reads "0" while the Valid panel is shown. Next and previous should cycle through the painters, wrapping at both ends. The index should always land on a real painter whenever at least one exists.

When the popup redraws in simulation mode, `RefreshSimuPanel` takes a local painter count, `numPainter`. It limits `nozzleId` with `Mathf.Min(nozzleId, numPainter - 1)` and writes `nozzleId + 1` and the count into the two labels. It then shows None or Valid depending on whether the count is zero. `OnNextNozzle` and `OnPreviousNozzle` are empty, so the index shown is simply whatever `nozzleId` already held. Since it starts at 0, that is the first painter.

There are two gaps. The first is navigation. The simulation sub-panel exists to show one painter at a time, and the buttons meant to move through them are wired to empty handlers. The second is the clamp. `Mathf.Min` only bounds the value from above. When the count is 0, the index becomes -1, which the comment describes on purpose so that the label reads "0". Nothing ever raises it again, though. Say the count goes from 0 to 3 on a later refresh. `Mathf.Min(-1, 2)` stays -1, so the label shows "0" while the Valid panel, which expects a real painter, is visible. With navigation in place this gets worse, because stepping from -1 would start from a value that is not a painter.

For the clamp I keep the zero-count case exactly as the comment describes it: -1, label "0", None panel shown. When there is at least one painter, I use `Mathf.Clamp(nozzleId, 0, numPainter - 1)`. I do not call `Mathf.Clamp` alone for every count, because with a count of 0 its bounds cross (0 and -1). An index that is already -1 would then come out as 0, giving label "1" with no painters, which contradicts the comment. An explicit branch on `numPainter == 0` avoids that, and I will reword the comment to say the index recovers once painters return.

The buttons need to know how many painters there are, but the count is a local inside `RefreshSimuPanel`. I keep it as the local it is and copy it into a new private field, `painterCount`, on every refresh. That way the handlers step against the same count the panel last drew with. Another option is for each handler to work out the count itself. That would duplicate whatever eventually fills `numPainter` and could let the two drift apart.

Both handlers share one private helper that takes a step of +1 or -1. The helper returns early unless the application is in simulation mode, since the index belongs to the simulation panel. It also returns early when `painterCount` is 0, which avoids a modulo by zero and has nothing to cycle through anyway. Otherwise it wraps with `((nozzleId + step) % painterCount + painterCount) % painterCount`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. After moving, it calls `RefreshSimuPanel` so the labels and panels update at once. Going through the refresh also runs the clamp again, so a stale count cannot leave the index out of range.

Here are two examples. With three painters and `nozzleId` at 2, pressing next today does nothing and the label stays "3". With the new lines, (3 % 3 + 3) % 3 gives 0 and the label reads "1". Pressing previous from 0 gives (-1 % 3 + 3) % 3 = 2, so the label reads "3". In the recovery case, the count goes 0 then 3. Today the index stays -1 and the label shows "0" under the Valid panel. With the new lines, the second refresh clamps -1 up to 0 and the label shows "1".

Nothing else in the popup depends on `nozzleId`, and preparation mode does not touch it. The public handler names stay as they are, so any button bindings in the scene keep working. The class header says that in simulation the None or Valid panel follows the painter count. I will add a sentence there noting that next and previous cycle through the painters.

A test should check the wrap in both directions with counts of 1 and 3. A count of 1 must stay on index 0 in both directions. It should also check that the buttons do nothing at count 0 or outside simulation. Finally, it should check the 0-then-3 recovery: the label goes from "0" to "1", and the None and Valid panels switch along with it.

@@ -1,7 +1,8 @@
 /*
  * Switches between a preparation sub-panel and a simulation sub-panel according to the application
  * mode. It redraws on enable and on every target change while enabled. In preparation, the None or
- * Valid panel follows whether a target is selected; in simulation, it follows the painter count.
+ * Valid panel follows whether a target is selected; in simulation, it follows the painter count,
+ * and the next and previous nozzle buttons cycle through the painters, wrapping at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 		private Text targetName;
 		private Text nozzleIdTxt;
 		private int nozzleId = 0;
+		// Painter count seen by the last simulation refresh, used to wrap nozzle navigation.
+		private int painterCount = 0;
 		private Text nozzleCountTxt;
 		private Toggle mobileToggle;
 
@@ -103,9 +106,14 @@
 		private void RefreshSimuPanel()
 		{
 			int numPainter = 0;
-			// Clamps the index to the last painter and shows it 1-based. With the count at 0, the
-			// index becomes -1, the label reads "0" and the None panel is shown.
-			nozzleId = Mathf.Min(nozzleId, numPainter - 1);
+			painterCount = numPainter;
+			// Keeps the index within the painters and shows it 1-based. With the count at 0, the
+			// index becomes -1, the label reads "0" and the None panel is shown. When painters come
+			// back, an index left at -1 is brought back to the first painter.
+			if (numPainter == 0)
+				nozzleId = -1;
+			else
+				nozzleId = Mathf.Clamp(nozzleId, 0, numPainter - 1);
 			nozzleIdTxt.text = (nozzleId + 1).ToString();
 			nozzleCountTxt.text = numPainter.ToString();
 
@@ -141,10 +149,27 @@
 
 		public void OnNextNozzle()
 		{
+			StepNozzle(1);
 		}
 
 		public void OnPreviousNozzle()
 		{
+			StepNozzle(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected painter by step, wrapping around at both ends, and redraws the
+		/// simulation panel. Does nothing outside simulation or when there is no painter.
+		/// </summary>
+		private void StepNozzle(int step)
+		{
+			if (ApplicationManager.CurrentMode != ApplicationManager.ApplicationMode.SIMULATION)
+				return;
+			if (painterCount == 0)
+				return;
+
+			nozzleId = ((nozzleId + step) % painterCount + painterCount) % painterCount;
+			RefreshSimuPanel();
 		}
 	}
 }
